When a unit, value or type tree node, or a level list item, has its record taken away by assigning null, it keeps the caption of the record it no longer holds. The screen then names something that is not there, and each caller has to remember to correct the text itself. Let the code that owns a node or item optionally choose what it shows while it has no record, whether that choice is made before or after the record goes. Anything that does not ask for this must keep showing exactly what it shows today.

All four wrappers here follow one rule: the setter stores the incoming record and then copies its name into Text, but only if the record is non-null. Nothing happens on the other path. The stored field becomes null while Text keeps whatever it had before, and the comment at the top of the file says as much. So the record and the caption, which the OU setter is supposed to keep synchronized, drift apart in exactly the case where the record goes away.

Take an OrgTreeNode whose OU is a unit named Sales. After OU is set to null, the OU getter returns null but the node still reads Sales. A ValueTreeNode holding a value of Red behaves the same way and goes on reading Red. A user has no means of telling such a node from a live one, and code that acts on the selected node finds no record behind a perfectly ordinary caption.

A caller can already work around this by assigning Text after clearing the record. That puts the knowledge in the wrong place, though: every spot that clears a record must remember the second step, and these classes exist so that callers need not manage the caption by hand. What is missing is a way to tell the node once what it should read when it is empty, and have the setter honour that from then on.

The obvious shortcut is to blank the text whenever null arrives. I do not want that. It changes what every existing caller gets, and a blank node in a tree is hardly better than a stale one, since it looks like a drawing fault. A fixed built-in phrase has the same compatibility problem and also puts one wording on units, types, values and levels alike. The wording belongs to whoever builds the tree, so it has to be an option, and it has to be off by default.

So I add a string property, EmptyCaption, which is null at first. Null means that the node leaves its text alone, which is precisely the present behaviour. Any other string is what the node shows while it holds no record. With EmptyCaption set to (none), the Sales node above reads (none) once OU becomes null. Without it, the node still reads Sales, as it does now.

I keep null and the empty string apart on purpose. An empty string is a legitimate request for a blank caption, and somebody may want that for a list item. If I treated both as not set, there would be no way to ask for it. The test is therefore a plain comparison with null, and the comment on the property spells out both meanings so that nobody has to discover the difference by trial.

Order matters too. If EmptyCaption only took effect inside the record setter, then creating a node without a record and giving it a caption would show nothing until someone assigned null to a property that is already null. That would be a strange ritual. The EmptyCaption setter therefore applies the text at once when no record is held. If a record is held, it only remembers the string, and the record's own name stays on screen.

Setting EmptyCaption back to null while a node is empty does not restore any earlier text. The node simply stops managing the empty case and keeps what it shows at that moment. Remembering a previous caption would need more state, and I see no sensible answer to which earlier caption it should be. Assigning a real record afterwards puts that record's name on screen in every case, because the non-null branch of each setter is untouched.

There is a trap in how emptiness is decided. It would be tempting to have each node expose just its record's name and treat a null name as no record. But a record whose name is null is still a record; today such a node has that null copied into Text, which displays as blank. Under the tempting version it would suddenly show the placeholder or keep an old caption. So the question asked is HasRecord, answered from the stored field itself, with the name left out of it.

The three tree nodes share all of this, so I put it in an abstract RecordTreeNode that derives from TreeNode and have them derive from it. Writing the property three times would invite the copies to drift. Each node still is a TreeNode, so casts and collections that treat it as one keep working. The base has to be public because the classes built on it are public. Its shared method is protected, since only the record setters and the property have reason to call it.

OrgLevelListViewItem cannot join that base, because it is a ListViewItem and not a TreeNode. It gets its own EmptyCaption with the same meaning. I considered a helper that works out the text for both families, but it would need the current text, the record's presence, the name and the placeholder passed in, which is more machinery than the few lines it replaces. One repetition across two unrelated framework classes is acceptable here.

Construction stays safe. The record-taking constructors go through the same property setters, so passing null to one now reaches the new branch. At that point EmptyCaption is still null, so nothing is written and the node starts out as it does today. The icons do not come into it either, since the new code touches only Text. The file's opening comment does need mending, because its flat statement that null leaves the old caption on screen becomes true only for the default.

I know that the organisation control renames a unit using the ID of the node's OU together with the edited label. A placeholder node has no OU, so a caller that opts in and allows label editing probably has to refuse the edit on such a node. That need is not new, because a node with a cleared record has no OU today either. It is simply easier to notice once the caption says so, and I leave that decision with the control.

A test should run the same cases for all four classes. Clearing a record with no EmptyCaption keeps the old text. Clearing it with (none) set shows (none). Setting the caption on a node that is already empty shows it immediately, whereas setting it on a node holding Sales leaves Sales in place. An empty string blanks the text. Assigning a record after the placeholder shows that record's name, and a record whose name is null gives a blank caption and not the placeholder.

@@ -1,7 +1,8 @@
 /*
  * Tree and list items that each wrap one organisational record and mirror its name into their
- * visible Text. Each setter copies the name only when the new value is non-null, so assigning null
- * clears the stored record but leaves the old caption on screen. Parameterless constructors fix
+ * visible Text. Each setter copies the name only when the new value is non-null. Assigning null
+ * clears the stored record and shows EmptyCaption; while EmptyCaption is null, which is the
+ * default, the old caption stays on screen instead. Parameterless constructors fix
  * the icon: 0 for units, 1 for types and 2 for values, so the tree's image list has to follow that
  * order. Every other constructor chains to the parameterless one first, so the icon is already set
  * when the record is assigned.
@@ -15,9 +16,52 @@
 namespace DorteRen.ERP
 {
 	/// <summary>
+	/// Common base of the tree nodes that wrap one record.  It keeps the caption to show while
+	/// the node holds no record.
+	/// </summary>
+	public abstract class RecordTreeNode : TreeNode
+	{
+		/// <summary>
+		/// Text the node takes while it holds no record.  Null, the default, leaves the text as
+		/// it is; an empty string blanks it.
+		/// </summary>
+		public string EmptyCaption
+		{
+			get
+			{
+				return m_sEmptyCaption;
+			}
+			set
+			{
+				m_sEmptyCaption = value;
+				ShowEmptyCaption();
+			}
+		}
+		private string m_sEmptyCaption = null;
+
+		/// <summary>
+		/// True while the node holds a record, even if that record has no name.
+		/// </summary>
+		protected abstract bool HasRecord
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Shows EmptyCaption if one is set and no record is held.  The record setters call this
+		/// after storing null.
+		/// </summary>
+		protected void ShowEmptyCaption()
+		{
+			if (!HasRecord && m_sEmptyCaption != null)
+				Text = m_sEmptyCaption;
+		}
+	}
+
+	/// <summary>
 	/// TreeNode for OU.
 	/// </summary>
-	public class OrgTreeNode : TreeNode
+	public class OrgTreeNode : RecordTreeNode
 	{
 		public OrgUnit OU
 		{
@@ -31,10 +75,17 @@
 				m_ou = value;
 				if (m_ou != null)
 					Text = m_ou.Name;
+				else
+					ShowEmptyCaption();
 			}
 		}
 		private OrgUnit m_ou = null;
 
+		protected override bool HasRecord
+		{
+			get { return m_ou != null; }
+		}
+
 		public OrgTreeNode() : base()
 		{
 			ImageIndex = SelectedImageIndex = 0;
@@ -49,7 +100,7 @@
 	/// <summary>
 	/// TreeNode for Values.
 	/// </summary>
-	public class ValueTreeNode : TreeNode
+	public class ValueTreeNode : RecordTreeNode
 	{
 		private OrgValue m_Value;
 		public OrgValue Value
@@ -60,7 +111,14 @@
 				m_Value = value;
 				if (m_Value != null)
 					Text = m_Value.Value;
-			}
+				else
+					ShowEmptyCaption();
+			}
+		}
+
+		protected override bool HasRecord
+		{
+			get { return m_Value != null; }
 		}
 
 		/// <summary>
@@ -93,7 +151,7 @@
 	/// <summary>
 	/// TreeNode for OrgTypes.  This gets put under the Organization node
 	/// </summary>
-	public class OrgTypeTreeNode : TreeNode
+	public class OrgTypeTreeNode : RecordTreeNode
 	{
 		public OrgType Type
 		{
@@ -106,9 +164,16 @@
 				m_Type = value;
 				if (m_Type != null)
 					Text = m_Type.Name;
+				else
+					ShowEmptyCaption();
 			}
 		}
 		private OrgType m_Type = null;
+
+		protected override bool HasRecord
+		{
+			get { return m_Type != null; }
+		}
 
 		public OrgTypeTreeNode() : base()
 		{
@@ -136,9 +201,31 @@
 				{
 					Text = m_Level.Name;
 				}
+				else if (m_sEmptyCaption != null)
+				{
+					Text = m_sEmptyCaption;
+				}
 			}
 		}
 		private OrgLevel m_Level = null;
+
+		/// <summary>
+		/// Text the item takes while it holds no level.  Null, the default, leaves the text as
+		/// it is; an empty string blanks it.  Same meaning as RecordTreeNode.EmptyCaption.
+		/// </summary>
+		public string EmptyCaption
+		{
+			get { return m_sEmptyCaption; }
+			set
+			{
+				m_sEmptyCaption = value;
+				if (m_Level == null && m_sEmptyCaption != null)
+				{
+					Text = m_sEmptyCaption;
+				}
+			}
+		}
+		private string m_sEmptyCaption = null;
 
 		/// <summary>
 		/// Unlike the tree nodes, this leaves the image index at its default, so the item shows no
